The day's casualty split in RecoverUnits is harder to read and tune than it should be. The rule for how many losses die is spread over three branches, two of which apply exactly the same 40-60% range, and the comments suggest tanks in general fare worse when only British and Italian ones do. Every share also repeats the same percentage roll at its call. Please tidy this so each range is stated once per rule and the real exception is obvious. Balance must not move: same ranges, same capping, same number and order of random rolls.

The death split is a nested conditional. It first asks whether the unit is a tank, then whether its country is Britain or Italy, and ends in three calls that differ only in the range they roll. Tanks from those two countries get Random.Range(60, 81). Tanks from anywhere else get Random.Range(40, 61), and so does every other type. So there are really two outcomes written as three branches.

The comments make that worse. One says tanks suffer a higher proportion of deaths at 40-60%, and the next says other types suffer the same proportion at 40-60%. A maintainer who wants to retune the ordinary death rate has to notice that two places carry it, and changing only one would silently split tanks from the rest. Stating the exception as a single condition, a tank and also British or Italian, leaves one high range and one ordinary range, and the comment can say exactly that.

The second repetition is the roll itself. Each of the six slot lines passes the result of its own Random.Range call into SplitCasualties, and the death lines do the same. No caller ever passes a fixed percentage, so the roll belongs with the split. I let SplitCasualties take a lower and an upper percent and roll inside. The slot lines then read as a small table of bounds: 20 and 40, 15 and 25, then 5 and 15 four times. I considered a loop over the slots, but they are separate members named Casualties1 to Casualties6, so a loop would need an array or a switch to reach them, which is more machinery than six plain lines deserve. A separate helper for the death range is also more than one condition needs.

The upper bound needs care. With int arguments Random.Range leaves out its second argument, which is why the present code writes 81 and 61 to reach 80 and 60. I pass the same numbers on unchanged and put a comment at the top of SplitCasualties saying that the upper value is excluded. Turning the bounds inclusive would look nicer at the calls, but it would mean adjusting every number, and an off-by-one there would shift the balance without any visible failure.

The cap also shrinks. Today the share is computed, compared with number, and overwritten when it is larger. Mathf.Min of the share and number gives the same value, including when the two are equal. It comes from the same Unity namespace as Random, so nothing new has to be imported. The subtraction from number and the returned result stay as they are, so the running remainder behaves as before.

Taking concrete values, a British tank unit with 10 losses and a roll of 70 gets 7 deaths and keeps 3 survivors under the present branches, and the same under the single condition. A French tank or an infantry unit with 10 losses and a roll of 50 gets 5 and 5 either way. For the cap, take 5 survivors and rolls of 39, 24, 14, 14 and 14 for the first five slots. The first four take about 1.95, 1.2, 0.7 and 0.7, leaving about 0.45. Slot 5 asks for 0.7 and gets 0.45, and slot 6 gets nothing whatever it rolls. Both forms agree on all of it.

The random sequence matters as much as the ranges, because other code probably draws from the same generator. Each unit still makes exactly one death roll, since only the chosen side of the conditional is evaluated, followed by six slot rolls in slot order. The roll also still happens when a slot is capped to zero, so nothing drifts later in the sequence.

GameManager calls RecoverUnits with no arguments, and that entry point keeps its signature; only the private helper's parameters change, and all its calls move together. A useful test would seed the generator, run a British tank, another country's tank and a non-tank through recovery, and pin the deaths and all seven slots. It should also check that deaths plus newly queued casualties add up to the day's losses within float tolerance.

@@ -30,24 +30,12 @@
 
             // add todays casualties
             float original = unit.DailyLosses;
-            if (unit.TypeOfUnit == UnitType.Tank)
-            {
-                if (unit.Country == UnitCountry.Britain || unit.Country == UnitCountry.Italy)
-                {
-                    // Tanks from Britain and Italy suffer more deaths (60-80%)
-                    unit.CasualtiesDead += SplitCasualties(original, Random.Range(60, 81), ref unit.DailyLosses);
-                }
-                else
-                {
-                    // Tanks suffer a higher proportion of deaths (40-60%)
-                    unit.CasualtiesDead += SplitCasualties(original, Random.Range(40, 61), ref unit.DailyLosses);
-                }
-            }
-            else
-            {
-                // Other types suffer the same proportion of deaths (40-60%)
-                unit.CasualtiesDead += SplitCasualties(original, Random.Range(40, 61), ref unit.DailyLosses);
-            }
+            // Tanks from Britain and Italy suffer more deaths (60-80%), all other units 40-60%
+            bool heavyDeaths = unit.TypeOfUnit == UnitType.Tank
+                && (unit.Country == UnitCountry.Britain || unit.Country == UnitCountry.Italy);
+            unit.CasualtiesDead += heavyDeaths
+                ? SplitCasualties(original, 60, 81, ref unit.DailyLosses)
+                : SplitCasualties(original, 40, 61, ref unit.DailyLosses);
 
             // Read again after deaths are taken, so the slot shares are percentages of the
             // survivors.
@@ -56,12 +44,12 @@
             // take 5-14% each. The upper bounds add up to more than 100%, so later slots can be
             // capped below their roll or get nothing. For example, with 5 survivors, 30% puts 1.5
             // in slot 1.
-            unit.Casualties1 += SplitCasualties(original, Random.Range(20, 40), ref unit.DailyLosses);
-            unit.Casualties2 += SplitCasualties(original, Random.Range(15, 25), ref unit.DailyLosses);
-            unit.Casualties3 += SplitCasualties(original, Random.Range(5, 15), ref unit.DailyLosses);
-            unit.Casualties4 += SplitCasualties(original, Random.Range(5, 15), ref unit.DailyLosses);
-            unit.Casualties5 += SplitCasualties(original, Random.Range(5, 15), ref unit.DailyLosses);
-            unit.Casualties6 += SplitCasualties(original, Random.Range(5, 15), ref unit.DailyLosses);
+            unit.Casualties1 += SplitCasualties(original, 20, 40, ref unit.DailyLosses);
+            unit.Casualties2 += SplitCasualties(original, 15, 25, ref unit.DailyLosses);
+            unit.Casualties3 += SplitCasualties(original, 5, 15, ref unit.DailyLosses);
+            unit.Casualties4 += SplitCasualties(original, 5, 15, ref unit.DailyLosses);
+            unit.Casualties5 += SplitCasualties(original, 5, 15, ref unit.DailyLosses);
+            unit.Casualties6 += SplitCasualties(original, 5, 15, ref unit.DailyLosses);
             // Whatever the capped shares did not use goes to the last slot, so every loss ends up
             // either dead or queued.
             unit.Casualties7 += unit.DailyLosses;
@@ -70,17 +58,14 @@
         }
     }
 
-    private static float SplitCasualties(float originalLosses, int percent, ref float number)
+    private static float SplitCasualties(float originalLosses, int minPercent, int maxPercent, ref float number)
     {
+        // Rolls a whole percent from minPercent up to, but not including, maxPercent.
         // Takes the share of the original total, caps it at what remains in number, and subtracts
         // it from number. For example, an original of 5 at 30% with 5 remaining gives 1.5 and
         // leaves 3.5.
-        float result = originalLosses * percent / 100;
-        
-        if (result > number)
-        {
-            result = number;
-        }
+        int percent = Random.Range(minPercent, maxPercent);
+        float result = Mathf.Min(originalLosses * percent / 100, number);
 
         number = number - result;
         return result;
